An auto-arming entry stores a mode and an arm time, but it cannot say when the panel will next arm itself. The stored arm time carries a placeholder date, so it can't be shown or compared as a real moment, and every caller would have to combine time, weekday and mode on its own.

We want to ask a single entry, for a given weekday, and a whole set of daily entries when the next automatic arming falls at or after a given moment. Disabled entries must never count. Stored and transmitted data must stay as they are.

The entry keeps its arm time in `dtArmTime`, a full `DateTime`, although the constructor's own comment says that new entries start at midnight on a fixed date. So the date half is filler and only the time of day carries meaning. Nothing near that property says so, and somebody reading `dtArmTime` could easily take it for the moment at which the panel arms.

The need is simple to state: given the current moment, when does this schedule next arm the panel? Answering it takes three facts, namely the mode, the time of day and the weekday. The entry holds the first two. The weekday is not among the fields around `dtArmTime`; the data layer places loaded entries in an array by their `AutoarmingNum`, so the day is probably implied by position.

Take an enabled entry whose `dtArmTime` is 1 January 2012 18:30, and a current moment of Wednesday 5 June 2024 17:00. Today the only thing the entry offers is the 2012 value, which is earlier than any present moment, so a comparison such as "is it still to come" always says no. With the new `GetNextArmMoment`, asked for Wednesday, the distance in days is zero, the time of day is put on 5 June, and the answer is 5 June 2024 18:30. If the current moment is 19:00 instead, the candidate has passed, seven days are added, and the answer is 12 June 2024 18:30.

The weekday arithmetic needs a little care. Subtracting one `DayOfWeek` from another can give a negative number, and the remainder operator in C# keeps the sign, so I add a week before taking the remainder. Monday asked from a Wednesday is then 1 minus 3 plus 7, which is 5 days ahead, rather than minus 2. I give the seven a name, `DAYS_IN_WEEK`, because it appears in both calculations and in the step to the following week. It is private, since no caller has a use for it.

For the whole schedule I add a static `GetNextArmMomentOfWeek`, which walks the entries, asks each one for its own next moment and keeps the earliest. The weekday of the first entry is a parameter. I could assume that position zero means Sunday or Monday, but the numbering convention belongs to the panel and the stored table, and I can't confirm it from this class. A wrong guess would give plausible but shifted answers, so the caller that knows the convention should state it. Positions beyond the seventh wrap round to the same weekdays again.

I take the entries as an `IList<HlxAutoArmingInfo>`. The client form and the data layer work with arrays, and the general security settings add entries to a collection, so an interface that arrays also satisfy spares callers a copy. It needs the `System.Collections.Generic` import. The data layer also puts fresh entries into its result slots, so I expect no empty positions and do not invent a meaning for one.

A disabled entry returns null instead of a moment. That matters because a new entry is disabled yet still has a valid time, midnight, and without the check a fresh schedule would claim to arm at the next midnight. A nullable result forces the caller to deal with "never", where a sentinel such as `DateTime.MaxValue` could end up on screen. The same null comes back from the whole schedule when every entry is disabled or when there are none. I note the consequence in the constructor's comment, since that is where the disabled default is described.

I considered making the result a property, but it depends on the weekday and the current moment, so it would have to read the clock itself and would be awkward to test. Methods also stay clear of anything that walks the public properties, such as grid binding. The serialized shape does not change either: I add no `DataMember` and no instance field, and `dtArmTime` keeps its declaration and attribute. I also leave `iArmDuration` out of the answer. Its unit is not stated beside the field, so I'd be guessing if I computed an end time, and the request concerns only the start.

The boundary is inclusive: if the current moment is exactly 18:30, the answer is that same 18:30, because only a candidate strictly earlier than the start is moved on by a week. The result is built from the start's own date, so it keeps the start's `Kind`. It is plain calendar arithmetic, which means that a clock change for daylight saving is not corrected; for a panel that arms by its wall clock this is probably what people expect.

Tests should pin the two Wednesday cases above, the exact 18:30 boundary, and a disabled entry giving null. For the schedule, three entries starting on Monday, with 08:00, disabled and 18:30, asked from Wednesday 5 June 2024 19:00, should give Monday 10 June 2024 08:00: the Wednesday entry has moved on to 12 June and the Tuesday one does not count. An empty list and an all-disabled list should both give null, and an eighth entry should land on the same weekday as the first.

@@ -3,9 +3,12 @@
  * duration. The constants give the table and column names used to store it. The duration setter
  * rejects values outside 0 to 9999 with a localized message. FieldDescription gives localized
  * labels for the three arming fields and passes every other field name to the base.
+ * GetNextArmMoment and GetNextArmMomentOfWeek turn the stored time of day into the calendar
+ * moment at which one entry, or a whole set of daily entries, arms next.
  */
 using Brarenix.Musketeer.Shared.ResourceCultures;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -28,9 +31,13 @@
         public const string COLUMN_dtArmTime = "dtArmTime";
         public const string COLUMN_iArmDuration = "iArmDuration";
 
+        // Each entry repeats weekly on its own day.
+        private const int DAYS_IN_WEEK = 7;
+
         #region structor
         /// <summary>
         /// New entries start disabled, at midnight on a fixed date, with zero duration.
+        /// They have no next arm moment until another mode is set.
         /// </summary>
         public HlxAutoArmingInfo()
             : base()
@@ -49,6 +56,10 @@
         [DataMember]
         public eArmMode eArmMode { get; set; }
 		
+        /// <summary>
+        /// Time of day at which the entry arms. The date part is only a placeholder;
+        /// use GetNextArmMoment to get a real calendar moment.
+        /// </summary>
         [DataMember]
 		public DateTime		dtArmTime { get; set; }
 
@@ -78,6 +89,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the first moment at or after start at which this entry arms when it is used
+        /// for the given day of the week, or null when the entry is disabled.
+        /// </summary>
+        public DateTime? GetNextArmMoment(DayOfWeek day, DateTime start)
+        {
+            if (this.eArmMode == eArmMode.Disabled)
+            {
+                return null;
+            }
+
+            // A week is added first so that the remainder is never negative.
+            int daysAhead = ((int)day - (int)start.DayOfWeek + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+            DateTime moment = start.Date.AddDays(daysAhead).Add(this.dtArmTime.TimeOfDay);
+
+            // On the day itself the arm time may already have passed.
+            if (moment < start)
+            {
+                moment = moment.AddDays(DAYS_IN_WEEK);
+            }
+            return moment;
+        }
+
+        /// <summary>
+        /// Returns the earliest moment at or after start at which any of the daily entries arms,
+        /// or null when none of them is enabled. The first entry belongs to firstDay and each
+        /// following entry to the next day of the week.
+        /// </summary>
+        public static DateTime? GetNextArmMomentOfWeek(IList<HlxAutoArmingInfo> entries, DayOfWeek firstDay, DateTime start)
+        {
+            DateTime? next = null;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)firstDay + i) % DAYS_IN_WEEK);
+                DateTime? moment = entries[i].GetNextArmMoment(day, start);
+                if (moment.HasValue && (!next.HasValue || moment.Value < next.Value))
+                {
+                    next = moment;
+                }
+            }
+            return next;
+        }
+
         public override string FieldDescription(string field, int ind)
         {
 
